SetAccessControl returns false when a caller passes a combination of rights such as Read | Write, because only values with a name of their own in FileSystemRights are accepted. Callers must then grant more than they want or call once per right. Combined rights should be accepted and applied in one call. An empty value or one with unknown bits should still return false, and the parameter documentation should mention combinations.

SetAccessControl validates its three enum arguments with Enum.IsDefined before it touches the file. That suits WellKnownSidType and AccessControlType, where a caller picks exactly one value. FileSystemRights is different: it is a flags enumeration, and Enum.IsDefined only answers whether the number matches one named member. A perfectly meaningful union is therefore refused unless the framework happens to have a name for it, and the caller gets a bare false, the same answer as for a missing file.

Read | Write shows the problem. Read is 0x20089 and Write is 0x116, so the union is 0x2019F, which no member carries. Today the check fails and the method returns false with nothing applied. What I want is for that value to pass validation and go on to the file check and then to GrantAccessControlInternal, which already receives the rights as one value. By contrast, Modify passes today because it has a name, although it is itself a union of several bits. The present line thus separates named from unnamed, not valid from invalid.

I could simply drop the rights check, but then an empty value or stray bits would get past the validation and would probably only fail later, while the access rule is being built. Splitting the value and testing each bit with Enum.IsDefined would work too, but it needs a loop for something a mask expresses directly. FullControl is 0x1F01FF and contains the bits of every other member, so a value is acceptable when it is not zero and has no bit outside FullControl. I put that in a small private helper, so the condition in SetAccessControl still reads as one test per argument, and I leave the identity and type tests as they are.

The edges need care. Zero has no bit outside FullControl, so the mask alone would let it through; it has no named member and is refused today, hence the explicit test for it. The value 0x200 lies outside FullControl and stays refused, and so does a negative number such as -1, whose high bits fall outside the mask. Every named member is a subset of FullControl, so whatever passes now, including the default, keeps passing. The visible difference for callers is that a valid union which used to yield false now leads to a real change of the access list. The comment above the condition says that such unions fail, so it has to be rewritten, and the parameter text should tell callers that they may combine rights.

A test should call the method on an existing temporary file with Read | Write and check both the true result and that the resulting rule carries the two rights. It should also pin down false for zero and for 0x200, and true for a single named right such as Read, so that the wider check neither loosens too far nor loses what works now.

@@ -16,15 +16,15 @@
         /// Sets the access control options.
         /// </summary>
         /// <param name="fileInfo">The file info object.</param>
-        /// <param name="rights">Access rights.</param>
+        /// <param name="rights">Access rights, a single right or a combination such as Read | Write.</param>
         /// <param name="identity">Who</param>
         /// <param name="type">Allow or Deny.</param>
         /// <returns>Success or failure.</returns>
         public static bool SetAccessControl(this FileInfo fileInfo, FileSystemRights rights = FileSystemRights.FullControl, WellKnownSidType identity = WellKnownSidType.WorldSid, AccessControlType type = AccessControlType.Allow)
         {
-            // Flag combinations of FileSystemRights that are not single defined values, such as
-            // Read | Write, fail this check and return false.
-            if (!Enum.IsDefined(typeof(FileSystemRights), rights) ||
+            // The rights may be a combination of flags, such as Read | Write. The identity and the
+            // type must each be a single defined value.
+            if (!IsValidRights(rights) ||
                 !Enum.IsDefined(typeof(WellKnownSidType), identity) ||
                 !Enum.IsDefined(typeof(AccessControlType), type))
             {
@@ -36,6 +36,22 @@
                 return false;
 
             return GrantAccessControlInternal(fileInfo, rights, identity, type);
+        }
+
+        /// <summary>
+        /// Checks that the rights hold at least one flag and no unknown flags.
+        /// </summary>
+        /// <param name="rights">A single right or a combination of rights.</param>
+        /// <returns>True if the rights are valid, otherwise false.</returns>
+        private static bool IsValidRights(FileSystemRights rights)
+        {
+            // An empty value names no right at all, and the mask below would not catch it.
+            if (rights == 0)
+                return false;
+
+            // FullControl contains the bits of every other right, so a bit outside of it does not
+            // belong to any right.
+            return (rights & ~FileSystemRights.FullControl) == 0;
         }
 
         /// <summary>
